When a user's documents go wrong, the log says almost nothing. A failed document list request is swallowed silently, local files are deleted during synchronisation without a trace, a failed download logs only a bare error string, and a missing document simply comes back as null. Please make the log tell the story: what the server listed, why it failed, which local files were removed and for what reason, which download failed and how, and which path was not found. A missing documents folder is normal and must not appear as an error. Results and exceptions for callers stay as they are.

The worst gap is the failure handler of the document list request. It receives `ex`, sets `complete` to true and drops the exception. The awaiting caller continues exactly as it would after a success, so an expired session, a dead connection and a bug in our own handling all look alike in the log, which holds nothing, and after a failed request the document list is old or null. The browser UI loops over `userDocumentsOnServer` directly, so a null there surfaces later, away from the cause.

That handler sits after the success callback in the same chain, so it also receives whatever the callback throws. These are two different stories. If the request failed, `userDocumentsOnServer` keeps its previous value; if the synchronisation failed, the field already holds the new response. The existing comment describes only the first case, so I reword it. I separate the cases by testing for the REST client's `RequestException`: for that I log the status code and message, for anything else I log the full exception, because there the stack trace is what helps.

Logging that handler has a side effect I have to deal with. The synchronisation loops straight over `GetLocalUserDocuments()`, and its own comment says the result is null when the folder does not exist. Today that throws a null reference inside the success callback and the silent handler hides it. Once the handler speaks, every fresh install would print an error for a perfectly ordinary state. So the synchronisation checks for null first, writes an informational line and returns. The outcome for the caller is the same: the list is assigned and the wait ends.

The deletions are the next blind spot. Synchronisation removes a file either because no server entry has its name, or because an entry with its name has a different cleaned creation date from the local folder. Neither decision leaves a trace, although a document vanishing from disk is exactly what someone would later try to explain. I keep both conditions as they are and only remember the date the server gave, so that the message can show both sides of the mismatch.

Take a local `slides.pdf` in a folder named `20240102`, while the server entry of that name has a date that cleans to `20240305`. At present `exists` and `wrongDirectory` both become true, the file and its folder go, and the log stays empty. With the new lines the same file goes, and the log gives its full path followed by "server date is 20240305 but the local folder is 20240102". If the server has no such name, the reason reads "not on the server". The reason text is built before the removal starts, so it does not depend on the folder still being there.

I pass the reason into `RemoveFile` instead of logging in each caller. `RemoveFile` is private, so its signature can change safely, and it is the one place where both deletion paths meet. Logging after `fileInfo.Delete()` means the line states a fact and not an intention. `RemoveUserFiles` also gets an opening line with the number of files found, which lets a reader tell whether the run got through all of them.

`RemoveFile` has a known sharp edge: deleting the parent folder throws if other files remain in it. With two files in one folder, the first is deleted, the folder deletion throws, and the second is never reached. I do not change that here, since making it tolerant would alter what gets removed and what callers see. I catch the `IOException`, log the folder and the file just deleted, and rethrow with a plain `throw`. During synchronisation this yields two related errors, one naming the folder and one carrying the stack trace, which I find acceptable for something that aborts the whole pass.

For downloads, the failure branch logs only `uwr.error`. If a transfer fails with a 404, the present line prints just the error string, with no hint of which document was wanted. The new message holds the target path, the `uwr.result` value, the response code 404 and the same error string. I leave the link out on purpose, because it may carry access parameters and the path identifies the document well enough. The error is still logged before the cleanup, so a failing delete cannot hide it, and removing the leftover file gets its own line.

The success line keeps its wording and gains the downloaded byte count. A response that succeeds with an empty or tiny body is otherwise indistinguishable from a good one until something tries to open it.

`GetUserDocumentByPath` returns null when the file is absent, and the slides code uses its result as the PDF bytes. I add a warning with the path before the null is returned. A warning fits better than an error, since null is a documented answer of this method and the caller decides how serious it is.

For severity I stay with what is already used here: `BSLogger.Log` with the `Info` classification for normal events and Unity's `Debug` calls for problems. Other classifications may well exist, but that would have to be checked, and mixing in guesses gains nothing. The list count treats a null response as zero, so the new log line cannot itself throw where the present code would carry on.

A test should pin behaviour first: a missing folder finishes without an error entry, a mismatched date still removes the file, a folder with a second file still throws, and an absent path still returns null. On top of that it should check that a failed request leaves one error with its status code, and that each removal names its path and reason. Unity's `LogAssert` can cover the `Debug` messages; whether it also sees the `BSLogger` lines depends on how that logger writes, which still has to be checked.

@@ -63,6 +63,9 @@
                       .Then(response =>
                       {
                         userDocumentsOnServer = response;
+                        int documentCount = response != null ? response.Length : 0;
+                        BSLogger.Log("User documents listed by the server: " + documentCount,
+                                     BSLogger.LogClassification.Info);
                         // Runs before complete is set, so stale local files are gone by the time
                         // the caller scans the folder.
                         SynchorniseLocalFilesWithServer();
@@ -70,8 +73,15 @@
                       })
                       .Catch(ex =>
                       {
-                        // On failure userDocumentsOnServer keeps its previous value, which may
-                        // still be null.
+                        // If the request failed, userDocumentsOnServer keeps its previous value,
+                        // which may still be null. Exceptions thrown by the handler above also
+                        // end up here, with the new value already assigned.
+                        RequestException requestException = ex as RequestException;
+                        if (requestException != null)
+                          Debug.LogError("Request for the user document list failed with status code " +
+                                         requestException.StatusCode + ": " + requestException.Message);
+                        else
+                          Debug.LogError("Handling the user document list failed: " + ex);
                         complete = true;
                       });
       while (!complete)
@@ -103,12 +113,17 @@
       yield return uwr.SendWebRequest();
       if (uwr.result != UnityWebRequest.Result.Success)
       {
-        Debug.LogError(uwr.error);
+        Debug.LogError("Download to " + path + " failed with " + uwr.result +
+                       ", response code " + uwr.responseCode + ": " + uwr.error);
         if (File.Exists(path))
+        {
           File.Delete(path);
+          BSLogger.Log("Incomplete download removed from " + path, BSLogger.LogClassification.Info);
+        }
       }
       else
-        BSLogger.Log("File successfully downloaded and saved to " + path,BSLogger.LogClassification.Info);
+        BSLogger.Log("File successfully downloaded and saved to " + path +
+                     " (" + uwr.downloadedBytes + " bytes)", BSLogger.LogClassification.Info);
     }
 
     /// <summary>
@@ -142,16 +157,35 @@
       FileInfo[] filesInDirectory = GetLocalUserDocuments();
       if (filesInDirectory != null)
       {
+        BSLogger.Log("Removing all local user documents, files found: " + filesInDirectory.Length,
+                     BSLogger.LogClassification.Info);
         foreach (FileInfo fileInfo in filesInDirectory) 
-          RemoveFile(fileInfo);
-      }
-    }
-
-    private void RemoveFile(FileInfo fileInfo)
+          RemoveFile(fileInfo, "all user files are being removed");
+      }
+    }
+
+    /// <summary>
+    /// Deletes a local file together with its folder and logs the removal.
+    /// </summary>
+    /// <param name="fileInfo">file to delete</param>
+    /// <param name="reason">why the file is removed, used only for the log</param>
+    private void RemoveFile(FileInfo fileInfo, string reason)
     {
       fileInfo.Delete();
-      // Also deletes the parent folder; this throws if the folder still holds other files.
-      fileInfo.Directory.Delete();
+      BSLogger.Log("Removed local user document " + fileInfo.FullName + ": " + reason,
+                   BSLogger.LogClassification.Info);
+      DirectoryInfo directory = fileInfo.Directory;
+      try
+      {
+        // Also deletes the parent folder; this throws if the folder still holds other files.
+        directory.Delete();
+      }
+      catch (IOException ex)
+      {
+        Debug.LogError("Could not remove folder " + directory.FullName + " after deleting " +
+                       fileInfo.Name + ": " + ex.Message);
+        throw;
+      }
     }
   
     public static string GetUserDocumentsPath()
@@ -164,11 +198,22 @@
     /// </summary>
     private void SynchorniseLocalFilesWithServer()
     {
-      // Assumes the folder exists; GetLocalUserDocuments returns null when it does not.
-      foreach (FileInfo fileInfo in GetLocalUserDocuments())
+      // GetLocalUserDocuments returns null when the folder does not exist. That is a normal state,
+      // so it must not reach the log as an error.
+      FileInfo[] localFiles = GetLocalUserDocuments();
+      if (localFiles == null)
+      {
+        BSLogger.Log("No local user documents folder, nothing to synchronise",
+                     BSLogger.LogClassification.Info);
+        return;
+      }
+
+      int removedCount = 0;
+      foreach (FileInfo fileInfo in localFiles)
       {
         bool exists = false;
         bool wrongDirectory = false;
+        string serverDate = "";
         foreach (UserDocument userDocument in userDocumentsOnServer)
         {
           if (userDocument.name == fileInfo.Name)
@@ -179,12 +224,22 @@
           if (userDocument.name == fileInfo.Name &&
               userDocument.created.RemoveSpecialCharactersFromString() !=
               fileInfo.Directory.Name)
+          {
             wrongDirectory = true;
+            serverDate = userDocument.created.RemoveSpecialCharactersFromString();
+          }
         }
 
         if (!exists || wrongDirectory)
-          RemoveFile(fileInfo);
-      }
+        {
+          RemoveFile(fileInfo, exists
+            ? "server date is " + serverDate + " but the local folder is " + fileInfo.Directory.Name
+            : "not on the server");
+          removedCount++;
+        }
+      }
+      BSLogger.Log("Local user documents synchronised, checked: " + localFiles.Length +
+                   ", removed: " + removedCount, BSLogger.LogClassification.Info);
     }
 
     /// <summary>
@@ -208,7 +263,10 @@
       if (File.Exists(path))
         return File.ReadAllBytes(path);
       else
+      {
+        Debug.LogWarning("User document not found at path: " + path);
         return null;
+      }
     }
 
     /// <summary>
